Every change of the code on the contraindication form overwrites the description. Picking a code replaces whatever the description holds with that code's name, and emptying the code box wipes it. A user who has reworded the description or added clinical detail loses that text without warning.

The form should ask before it discards a description that the user has written, and keep the text if the user declines. A description that is empty, or is just the name of the previous or newly chosen code, should still follow the code without any question.

The handler for an edited code box has two outcomes today. If the box holds an EHR_RUS_MKB308 record, the record's NameEHR goes into MKBDesc; otherwise MKBDesc becomes null. Neither branch looks at what MKBDesc already holds. That is right while the description is only an echo of the code, but MkbDescDbcTextBox is bound to the same field, so a user can probably type there too, and the next code change destroys that text.

The missing piece is a way to tell an echoed name from the user's own words. When OnEdited runs, the box already holds the new record, so the old name has to be remembered from earlier. The Enter event of the code box is a suitable moment, because the box still holds the record from before the edit. This also covers a saved entity that is opened again: its description equals the name of its own code, so it counts as an echo and needs no question.

Two simpler rules come to mind. Asking whenever the description is not empty would interrupt every ordinary correction of a code. Remembering only names copied by this form instance would ask needlessly the first time a saved record's code is changed. Comparing with the name of the previously held record avoids both. I also compare with the new name, since replacing a text with an identical one loses nothing.

I prefer a question to silently keeping the user's text. A description that belongs to the old code can be clinically wrong beside the new one, and the form cannot judge that. It is also the safer choice if the remembered name is ever out of date: the worst result is one extra question, not a stale description that nobody notices. Yes gives exactly today's result, and No leaves the entity's description alone.

Take a code named "Asthma" with the description "Asthma, severe since childhood", where the user picks a code named "Bronchitis". At present MKBDesc becomes "Bronchitis" at once. With the new check, the description matches neither "Asthma" nor "Bronchitis", so the question appears; No keeps the longer text and Yes stores "Bronchitis". If the description were plain "Asthma", it would equal the remembered name and be replaced without a question, as now. Emptying the code box follows the same rule, with an empty new name.

The remembered name has to move on after every edit, whatever the answer, because the user can change the code twice without leaving the box. In the example, after No it becomes "Bronchitis", and the handwritten text still differs from it, so a third code asks again. After Yes the description equals the remembered name, so the third code replaces it quietly. I therefore update the name before returning from a declined replacement.

MKBDesc can be null, because the handler itself sets it so, and I check IsNull before reading Value. NameEHR is read the same way the handler reads it today. One point still has to be checked: text typed into the description box must reach the entity before the code box raises OnEdited. It probably does when focus leaves the description box. If it did not, the check would see the old text and the refresh would drop the typing, as it would today.

The comment at the top says the handler always copies or clears, so it needs a sentence on the question. A test should pin down that an empty description, the previous name and the new name are all replaced without a question, that a different text survives No and is replaced on Yes, and that emptying the code box follows the same rules. It should also cover two code changes in a row without leaving the box. The question's wording is in English and may need to match the language of the rest of the interface.

@@ -2,7 +2,8 @@
  * Binds a contraindication entity to its editing controls and keeps its description field in step
  * with the chosen code. CustomInitControls gives each control a data path on the entity and
  * connects it to the form. When the code box is edited, the handler copies the chosen record's
- * name into the description or clears it, then redisplays the description box.
+ * name into the description or clears it, then redisplays the description box. A description the
+ * user has written differently from the code's name is replaced only after the user agrees.
  */
 using System;
 using PriteTra.UI;
@@ -24,6 +25,11 @@
 		private PriteTra.UI.DbcTextBox MkbDescDbcTextBox;
 		private System.Windows.Forms.Label MkbDescLabel;
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+        /// <summary>
+        /// Name of the record the code box held before the current edit; empty when it held none.
+        /// </summary>
+        private string previousMkbName = String.Empty;
+
         /// <summary>
         /// Casts the base form's object at path to the contraindication entity; a value of another
         /// type makes the cast throw.
@@ -47,6 +53,7 @@
             // this method.
             this.mkbCodeLinkBox1.SetDataPath(AKUZ.Entities.CDA_CONTRAINDICATIONS_ART.siaMKBCode);
             this.Connect(this.mkbCodeLinkBox1);
+            this.mkbCodeLinkBox1.Enter += new EventHandler(this.mkbCodeLinkBox1_Enter);
 
             DateContrVCLibDateBox.SetDataPath(AKUZ.Entities.CDA_CONTRAINDICATIONS_ART.siaDateContr);
             this.Connect(DateContrVCLibDateBox);
@@ -57,8 +64,50 @@
 			this.Connect(MkbDescDbcTextBox);
         }
 
+        private void mkbCodeLinkBox1_Enter(object sender, EventArgs e)
+        {
+            // OnEdited comes too late for this: by then the box already holds the new record.
+            this.previousMkbName = GetMkbName();
+        }
+
+        /// <summary>
+        /// Name of the record now held by the code box, or an empty string when it holds none.
+        /// </summary>
+        private string GetMkbName()
+        {
+            EHR.Entities.EHR_RUS_MKB308 mkb = this.mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
+            return mkb != null ? Convert.ToString(mkb.NameEHR.Value) : String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the description may be replaced, asking the user when it is neither empty
+        /// nor the name of the previous or the new code.
+        /// </summary>
+        private bool CanReplaceMkbDesc(string newMkbName)
+        {
+            string desc = CdaContraindicationsArt.MKBDesc.IsNull
+                ? String.Empty
+                : Convert.ToString(CdaContraindicationsArt.MKBDesc.Value);
+            if (String.IsNullOrEmpty(desc) || desc == this.previousMkbName || desc == newMkbName)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "The description was edited by hand. Replace it to match the code?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
+            string newMkbName = GetMkbName();
+            bool replaceDesc = CanReplaceMkbDesc(newMkbName);
+            // Updated whatever the answer, as the code may be edited again without leaving the box.
+            this.previousMkbName = newMkbName;
+            if (!replaceDesc)
+            {
+                return;
+            }
+
             // The as cast gives null when the box holds no record or one of another type, and the
             // null branch below covers both cases.
             EHR.Entities.EHR_RUS_MKB308 mkb = this.mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
